Paging through a scroll view by pressing its item only ever scrolls vertically, so a horizontal view never advances and its end cannot be detected properly. Horizontal views should page along their own direction and report reaching the end, while other views behave as they do today.

A press currently calls MoveRelative with scrollPageAmount in the y component and zero in x, whatever kind of scroll view it drives. The end check has the same bias: it compares only clipOffset.y with the value saved in origPos. Nothing in the press handling looks at the view's movement setting, so a horizontal view gets a vertical push and its row never moves along.

With the default amount of 50, a horizontal view at offset zero gets (0, 50, 0) and its x offset stays at 0. What follows probably depends on how RestrictWithinBounds treats the axis the view does not move on. If it pulls the content back, the y difference is about 0 and scrollDoneCallback fires on the first press, with most of the row unseen. If it does not, the content drifts out of line. With the new behaviour the view gets (-50, 0, 0), since content has to go left to reveal what lies to the right. With 120 units left to travel, the presses should reach 50, 100 and then 120. That third press still covers 20 units, more than the tolerance of 2, so only the fourth, which covers none, reports the end.

I read the direction from the scroll view itself instead of adding another public setting, because a separate flag could disagree with the view it drives. scrollPageAmount keeps its name, its default and its sign for vertical views, and its comment should now say that it applies along the view's axis. Only Movement.Horizontal takes the new path. Everything else, including views that move freely, keeps the vertical push and the vertical comparison. Some callers attach this component at runtime to an item description's dragger; that is probably a vertical view and so unaffected, but it is worth checking.

RestrictWithinBounds must still run on every press, before the offset is read, because the distance only means something after clamping. A test should pin down that a horizontal view advances in x with y untouched, that the callback waits for a press that gains 2 units or less, and that a vertical view gives the same offsets and callback timing as now.

@@ -6,7 +6,7 @@
 	// Private class members
 	UIRoot root;
 	
-	// Allow the user to set the amount to scrol
+	// Allow the user to set the amount to scroll per press, along the axis the scroll view moves on
 	public float scrollPageAmount = 50f;
 	public bool justParentScroller;
 	public Action scrollDoneCallback;
@@ -24,9 +24,20 @@
 			UIScrollView sView = gameObject.GetComponent<UIDragScrollView>().scrollView;
 			if(sView != null){
 				Vector2 origPos = sView.panel.clipOffset;
-				sView.MoveRelative( new Vector3(0, scrollPageAmount, 0));
+				bool horizontal = sView.movement == UIScrollView.Movement.Horizontal;
+				// The content moves left to page along a horizontal view, and up to page down any other
+				if(horizontal){
+					sView.MoveRelative( new Vector3(-scrollPageAmount, 0, 0));
+				}else{
+					sView.MoveRelative( new Vector3(0, scrollPageAmount, 0));
+				}
 				
-				if(sView.RestrictWithinBounds(true) && Mathf.Abs(sView.panel.clipOffset.y - origPos.y) <= 2){
+				// Measure the distance after restricting, so a press at the end counts as no movement
+				bool restricted = sView.RestrictWithinBounds(true);
+				Vector2 moved = sView.panel.clipOffset - origPos;
+				float distance = Mathf.Abs(horizontal ? moved.x : moved.y);
+				
+				if(restricted && distance <= 2){
 					if(scrollDoneCallback != null){
 						scrollDoneCallback();
 					}
